The suspect puzzle tests can hang or pass for the wrong reason when the game does not behave as they expect. The case 3 and case 11 tests keep trying new seeds until every puzzle variant turns up, with no limit. The alibi helper follows a suspect who storms off with no limit either. A weapon or motive label that is missing leads to a click on nothing. An empty alibi makes the "does not mention" checks pass anyway. Each of these should instead fail quickly with a message that says what the game failed to show.

These tests drive the game through a handful of helpers: Open, Enter, Alibi, Examine, Accuse, Button and Shown. The helpers assume that whatever they wait for will appear. When it does not, the test either never ends or gets an empty string back. The empty string then slips through assertions that were written for real text.

The clearest case is the seed search. In the case 3 test the loop header is `for (int scenario = 0, seed = 1; scenario < 3; seed++)`, and `scenario` only moves forward when `mm.paradeScenario` matches it. If the generator never produces parade scenario 2, perhaps because the choice is narrowed or stuck, the loop keeps opening new games forever. The case 11 loop over `puzzleOption` has the same shape. A hanging test is much worse than a failing one, because it hides the cause and can block the rest of the suite.

Alibi has the same flaw on a smaller scale. Its do/while repeats for as long as `suspect.currentRoom` changes during the interrogation. A suspect who keeps storming off would keep the test chasing them from room to room with no end.

The second group of problems is about silent emptiness. Shown returns "" when the named text never appeared in the output. For positive checks that only hurts the failure message. But the tests also make negative checks. Case 10 asserts `DoesNotContain(mm.crimeSceneName, Alibi(...))`, and case 11 option 1 asserts `DoesNotContain(mm.murdererName, Alibi(play, partner))`. If the interrogation box never showed any text, both of these pass on "", and the puzzle is reported as working when nothing was read. Examine and Accuse return the same kind of unchecked value. Button has a related gap. When the weapon or motive label is not on screen, `Regex.Match(...).Groups[1].Value` is "", so Accuse sends the command "click " and goes on. The failure then shows up much later as a confusing mismatch in the story text.

I see two ways to bound the seed search. One is a helper that opens the first seed for which a condition holds, and that restarts from seed 1 for each variant. That would change which seeds the case 3 test uses: today the search for scenario 1 starts just after the seed that gave scenario 0. I don't want to shift which games are played, so I keep the loops as they are. At the top of each iteration I add one assertion that `seed` has not passed a shared limit, SeedsToTry. Because case 3 shares one seed counter across its three scenarios, the limit covers the whole search, and the message names the scenario still missing. Take an example where scenario 0 turns up at seed 1 and scenario 2 never turns up. Today the loop runs forever. With the guard, the first assertion to fail is at seed 51, with "No seed up to 50 gave case 3 parade scenario 2." For a normal run, where all three turn up early, the guard is never tripped and the same seeds are played as before.

For Alibi I count the attempts and assert `tries++ < StormsAllowed` before each one. The first attempt sees 0 and passes. An eleventh attempt would see 10 and fail, which means the suspect walked away during ten interrogations in a row, and the message says so. After the loop I assert that the answer is not empty before returning it. Examine and Accuse get the same non-empty check on their returned text. I use `Assert.False(text == "", message)` so that each failure names the thing that stayed silent. A bare `Assert.NotEmpty` would work on a string but would not name the suspect, the object or the room.

Button changes to keep the Match and assert `button.Success` before returning the group, with the kind and the label in the message. Accuse evaluates Button before passing the command to `play.Do`. So a missing label now stops the test before anything is clicked, rather than after a click on nothing.

I want to keep every existing check as strict as it is. No assertion is loosened and none is removed. The new ones only fire where the old code hung or returned "", and in those cases the old result was already meaningless. Return values for successful calls are unchanged: Alibi still returns the last InterrogationText, Examine the last ExaminationText, Accuse the last StoryText, and Button the same button name. I update the summaries of Alibi and Examine because they now also promise to fail when nothing is shown. Shown itself keeps returning "" when nothing matched, since that is the signal the callers now check.

The two limits are plain constants at the top of the class, next to Mystery, each with a short summary so their meaning is clear. Fifty seeds is generous for variants that the game picks from two or three options. Ten storms is far more than a suspect should ever need to settle down. What the tests now pin down is the following. A variant that never appears fails quickly with its name in the message. A suspect who never settles fails with their name. An interrogation, examination or explanation that shows no text fails, rather than feeding "" into a DoesNotContain. A weapon or motive label that is missing fails before any click.

@@ -11,16 +11,24 @@
 {
 	static MysteryManager Mystery => GameObject.Find("GameManager").GetComponent<MysteryManager>();
 
+	/// <summary>How many seeds a test tries before deciding a puzzle variant never comes up.</summary>
+	const int SeedsToTry = 50;
+
+	/// <summary>How many times a suspect may storm off before an interrogation is given up.</summary>
+	const int StormsAllowed = 10;
+
 	static Character Suspect(System.Func<Character, bool> which) { return Mystery.suspects.Select(t => t.GetComponent<Character>()).First(which); }
 
 	static Character Suspect(string name) { return Suspect(c => c.name == name); }
 
 	static Evidence ItemOf(string owner) { return Mystery.Evidence.Select(t => t.GetComponent<Evidence>()).First(e => e.belongsTo == owner); }
 
-	/// <summary>Examines an object in a room and returns its text.</summary>
+	/// <summary>Examines an object in a room and returns its text, failing if no text is shown.</summary>
 	static string Examine(Play play, string room, string thing)
 	{
-		return Shown(Enter(play, room, "click " + thing, "wait 1", "look", "click ExaminationBox"), "ExaminationText");
+		string text = Shown(Enter(play, room, "click " + thing, "wait 1", "look", "click ExaminationBox"), "ExaminationText");
+		Assert.False(text == "", "Examining " + thing + " in the " + room + " showed no text.");
+		return text;
 	}
 
 	/// <summary>The last text the named object showed in this output, unwrapped.</summary>
@@ -45,15 +53,22 @@
 		return play.Do(new[] { "click EstateMap", "click " + room.Replace(" ", "") + "Button", "wait 2" }.Concat(then).ToArray());
 	}
 
-	/// <summary>Asks a suspect where they were, following them to their new room if they storm off.</summary>
+	/// <summary>
+	/// Asks a suspect where they were, following them to their new room if they storm off. Fails rather
+	/// than chasing forever if they never stay put, or if no answer is shown at all.
+	/// </summary>
 	static string Alibi(Play play, Character suspect)
 	{
 		string room, shown;
+		int tries = 0;
 		do {
+			Assert.True(tries++ < StormsAllowed, suspect.name + " stormed off " + StormsAllowed + " times without giving an alibi.");
 			room = suspect.currentRoom;
 			shown = Enter(play, room, "click " + suspect.gameObject.name, "click Alibi", "look", "click InterrogationBox", "wait 2");
 		} while (suspect.currentRoom != room);
-		return Shown(shown, "InterrogationText");
+		string answer = Shown(shown, "InterrogationText");
+		Assert.False(answer == "", suspect.name + " gave no answer when asked for an alibi.");
+		return answer;
 	}
 
 	/// <summary>
@@ -67,12 +82,16 @@
 		shown += play.Do("click " + Button(shown, "Weapon", mm.murderWeaponName), "wait 3", "click RecapBox", "wait 2", "click RecapBox", "wait 3", "look");
 		shown += play.Do("click " + Button(shown, "Motive", mm.murderMotive), "wait 3", "click RecapBox", "wait 3", "click RecapBox", "wait 3",
 			"click RecapBox", "wait 3", "click RecapBox", "wait 3", "click " + Suspect(mm.murdererName).gameObject.name, "wait 2", "click InterrogationBox", "wait 2", "look");
-		return Shown(shown, "StoryText");
+		string explanation = Shown(shown, "StoryText");
+		Assert.False(explanation == "", "No explanation followed the accusation of " + mm.murdererName + ".");
+		return explanation;
 	}
 
 	static string Button(string screen, string kind, string label)
 	{
-		return Regex.Match(screen, "(" + kind + "Button\\d+)Label: " + Regex.Escape(label) + "\n").Groups[1].Value;
+		Match button = Regex.Match(screen, "(" + kind + "Button\\d+)Label: " + Regex.Escape(label) + "\n");
+		Assert.True(button.Success, "No " + kind + " button is labelled \"" + label + "\".");
+		return button.Groups[1].Value;
 	}
 
 	[Fact]
@@ -100,6 +119,8 @@
 			new[] { "shards of broken glass", "an empty picture frame", "described the smashed portrait in the", "smashed portrait" },
 			new[] { "stain on", "a great stain down the front", "clothing as being stained", "spilled my claret" } };
 		for (int scenario = 0, seed = 1; scenario < 3; seed++) {
+			// The seeds are shared by all three scenarios, so the limit bounds the whole search.
+			Assert.True(seed <= SeedsToTry, "No seed up to " + SeedsToTry + " gave case 3 parade scenario " + scenario + ".");
 			using var play = Open("3", seed);
 			MysteryManager mm = Mystery;
 			if (mm.paradeScenario != scenario) continue;
@@ -149,6 +170,7 @@
 	public void Case11SomeoneElseLiesForTheMurderer()
 	{
 		for (int option = 0, seed = 1; option < 2; seed++) {
+			Assert.True(seed <= SeedsToTry, "No seed up to " + SeedsToTry + " gave case 11 puzzle option " + option + ".");
 			using var play = Open("11", seed);
 			MysteryManager mm = Mystery;
 			if (mm.puzzleOption != option) continue;
